A search instance serves one showing of its dialog and is disposed when the dialog closes, but code holding the instance is never told. It only finds out when a later call throws ObjectDisposedException. Holders should be notified once the dialog has closed and the instance is finished, so they can drop it and create a fresh one. Existing closing behaviour must stay as it is.

When the dialog closes, the handler activates the owner form and then calls Dispose, and from that point the public methods throw ObjectDisposedException. That matches the rule in the header comment that one instance serves a single showing. The gap is that this ending happens entirely inside the class. ISearchableContainer has a CreateSearchInstance method that hands a SearchableInstance to other code, so whoever keeps the result has a reference that goes dead without warning.

I want a public event, SearchClosed, raised by the closing handler. OnDialogClosed does not fill this role: it is a hook for derived classes, and the header puts it before saving and disposal, so at that moment the instance is not finished yet. A public flag would be another option, but a holder would have to check it before every call and would keep the dead object until it happened to look. An event lets the holder release the reference at the right moment, and a plain EventHandler is enough because the sender already says which instance ended.

The position of the raise matters most. I put it after Dispose, as the last step, so a handler never sees a half-finished instance. Because settings are saved earlier in the closing sequence, a handler that creates a replacement straight away can pick up the options just stored, provided both use the same Setting. A handler that throws also cannot prevent the owner's activation or the disposal, since both are done. The cost is that the sender is already disposed, so the event's comment has to say that it serves for identification only. Code that calls Dispose directly gets no event; that caller already knows the instance is gone, and the comment states this too.

Take a holder that stores an instance in a field, calls ShowFind, lets the user close the dialog, and calls ShowFind again. Today the second call reaches the disposed instance and throws ObjectDisposedException. With the event, a handler sets the field to null on close, and the second request can obtain a new instance and show its dialog. If nobody subscribes, the delegate is null, the check skips the call, and closing still does what it does today: activate the owner, then dispose. Existing callers therefore need no change.

The header comment lists the closing steps in order, so it should include the new one. A test should close the dialog with one subscriber and check that the handler runs once, with the instance as sender, and that calling ShowFind on that sender inside the handler throws ObjectDisposedException, which pins the order. A second case should close with no subscriber and expect no exception from the missing handler, and a third should call Dispose directly and expect no notification.

@@ -4,8 +4,8 @@
  * dialog's options through an optional Setting. The constructor subscribes to the dialog's three
  * events. SearchAction maps each action to CmdFindNext, CmdReplace or CmdReplaceAll and passes
  * this instance to the broker. Opening the dialog loads settings and then calls OnDialogOpened.
- * Closing it calls OnDialogClosed, saves settings, reactivates the owner and disposes the
- * instance, so one instance serves a single showing of the dialog.
+ * Closing it calls OnDialogClosed, saves settings, reactivates the owner, disposes the
+ * instance and raises SearchClosed, so one instance serves a single showing of the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +150,20 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised once the dialog has closed and this instance is finished, so that code holding the
+        /// instance can drop it and create a new one for the next search.
+        /// </summary>
+        /// <remarks>
+        /// The sender is already disposed when the event is raised; use it only to identify the
+        /// instance. Calling Dispose() directly does not raise the event.
+        /// </remarks>
+        public event EventHandler SearchClosed;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -215,6 +229,11 @@
             // ObjectDisposedException.
             _frmOwner.Activate();
             Dispose();
+
+            // Raised last, so a handler finds the closing work complete and can create a
+            // replacement instance at once.
+            EventHandler ehSearchClosed = SearchClosed;
+            if (ehSearchClosed != null) { ehSearchClosed(this, EventArgs.Empty); }
         }
 
         private void SearchReplace_SearchAction(object sender, SearchReplace.SearchActionEventArgs saeaArguments)
